When the example host is given bad arguments, it fails with errors that say nothing about what was wrong. A misspelt setting name gives the generic "no matching element" LINQ error. A value the field cannot take gives a bare parse error with no setting name. Settings with no scene name, or "tab"/"item" as the last word, give an index-out-of-range error. A non-number after "item" gives a bare format error. Each of these should stop with a message that names the offending word and says what was expected. Valid arguments must behave exactly as before.

The host turns its command line into settings, a scene name and events, and almost every way that can go wrong ends in an exception from deep inside LINQ, reflection or a list indexer. The settings loop looks each name up on ConstInstance, Screen and Application and takes the first non-null field with First. A name none of them has, such as "hieght=720", makes First throw an InvalidOperationException with LINQ's "no matching element" text. Nothing in that message mentions a setting.

The value side has the same weakness. Enum.Parse and Convert.ChangeType run inline inside SetValue. So "height=abc" ends in a FormatException, and "platform=Nowhere" or "height=" ends in an ArgumentException or FormatException. None of them names the setting or the type it wanted.

Further down, Start indexes words[0] without checking. An argument list made only of settings, such as "height=720", therefore dies with an ArgumentOutOfRangeException after ConstInstance.Awake has already run. The event loop's own comment admits that "tab" or "item" as the last word reads past the list through words[++i] and throws. In Event, the "item N" branch calls int.Parse inside the FirstOrDefault lambda. "item x" then throws a FormatException, but only when at least one active GunShopItem exists. With no shop on screen the lambda never runs, and the same word prints "no item x button on the screen".

I want each of these to fail with an ArgumentException whose message quotes the offending text and says what was expected. Where the exception came from a parser, the original stays attached as the inner exception. For the setting name, I switch First to FirstOrDefault and throw when the result is null. For the value, I wrap the conversion in a try with an exception filter limited to the types those two calls raise: ArgumentException, FormatException, InvalidCastException and OverflowException. It rethrows with the setting name, the raw value and field.FieldType.Name. I deliberately do not catch everything, so a real fault elsewhere still surfaces as itself.

For the missing scene name, I check words.Count right after the list is built and refuse before anything is queued. For the trailing "tab" or "item", I check inside the loop that i + 1 is still inside the list. A check up front would be tempting, but which words are consumed depends on pairing: in "tab tab" the second "tab" is a number. Only the loop knows that, so the error comes mid-run, after the earlier events have run, and the comment says so.

For "item", I parse the number once with int.TryParse before the branches and reuse it in the lambda. The culture and style rules stay the same as int.Parse. The bad number is now refused whether or not a shop is showing. "item x" with no shop therefore changes from printing the "no item x button" line to throwing. I think that is right, because it is a malformed command, not a missing button. A well-formed "item 7" with no matching slot still falls through and prints the no-button line.

Here are the examples. Today, "hieght=720 MainMenu" throws InvalidOperationException from First. After the change it throws ArgumentException with the text: unknown setting "hieght": ConstInstance, Screen and Application have no public field of that name. Today, "height=abc MainMenu" gives a FormatException with no setting named. After the change the message reads: setting "height" cannot take "abc" as Int32, presumably Int32 since height is an int. Today, "MainMenu tab" throws ArgumentOutOfRangeException. After the change it reads: "tab" is the last word but needs a number after it, as in "tab 2".

The callers I know of pass a real scene name, some with a persistentDataPath setting, and well-formed events, so they see no difference. Comments that described the old throws need mending. That covers the settings comment naming First, the one in Main about words[0], the loop comment on reading past the list, and the item comment on int.Parse. Tests should pin each message: an unknown setting name, a bad int and a bad enum value with inner exceptions kept, settings with no scene, a trailing "tab", and "item x" both with and without a shop.

@@ -26,7 +26,7 @@
 
 	public static void Main(string[] args)
 	{
-		// With no arguments there is no scene name, and words[0] in Start would throw.
+		// With no arguments there is no scene name, and Start would throw for the missing name.
 		if (args.Length == 0)
 		{
 			Console.WriteLine("usage: SCENE [Name=value...] [EVENT...]");
@@ -41,17 +41,31 @@
 	public static void Start(params string[] args)
 	{
 		// Arguments containing '=' are settings, split at the first '=' only. Each name is looked
-		// up as a public field on ConstInstance, then Screen, then Application, and First throws
-		// when none has it; "buildLocal=2" sets ConstInstance.buildLocal and "height=720" sets
-		// Screen.height.
+		// up as a public field on ConstInstance, then Screen, then Application, and a name none of
+		// them has is refused with an ArgumentException naming it; "buildLocal=2" sets
+		// ConstInstance.buildLocal and "height=720" sets Screen.height.
 		foreach (var setting in args.Where(a => a.Contains('=')).Select(a => a.Split('=', 2)))
 		{
-			var field = new[] { typeof(ConstInstance), typeof(Screen), typeof(Application) }.Select(t => t.GetField(setting[0])).First(f => f != null);
+			var field = new[] { typeof(ConstInstance), typeof(Screen), typeof(Application) }.Select(t => t.GetField(setting[0])).FirstOrDefault(f => f != null);
+			if (field == null)
+			{
+				throw new ArgumentException("unknown setting \"" + setting[0] + "\": ConstInstance, Screen and Application have no public field of that name");
+			}
 			// Enum fields such as Application.platform take a member name through Enum.Parse
 			// ("platform=WindowsEditor"); others go through Convert.ChangeType, so "useAdMob=true"
 			// becomes a bool. Settings apply before the ConstInstance object exists, so its Awake
-			// already reads the chosen persistentDataPath.
-			field.SetValue(null, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, setting[1]) : Convert.ChangeType(setting[1], field.FieldType));
+			// already reads the chosen persistentDataPath. A value the field cannot take is
+			// refused with the setting's name, the value and the field's type.
+			object value;
+			try
+			{
+				value = field.FieldType.IsEnum ? Enum.Parse(field.FieldType, setting[1]) : Convert.ChangeType(setting[1], field.FieldType);
+			}
+			catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+			{
+				throw new ArgumentException("setting \"" + setting[0] + "\" cannot take \"" + setting[1] + "\" as " + field.FieldType.Name, e);
+			}
+			field.SetValue(null, value);
 		}
 		// Built without Make, so it is no scene root: Unload never removes it, Show never prints
 		// it, frames never update it, and it outlives every level change.
@@ -65,13 +79,22 @@
 		constInstance.Awake();
 		// Words without '=' are the scene name first, then the events in order.
 		var words = args.Where(a => !a.Contains('=')).ToList();
+		if (words.Count == 0)
+		{
+			throw new ArgumentException("no scene name given, only settings: " + string.Join(" ", args));
+		}
 		// Queued as a non-additive request, so Settle loads it the way LoadLevel would.
 		Application.levelRequests.Add((words[0], false));
 		Settle();
 		for (int i = 1; i < words.Count; i++)
 		{
 			// "tab" and "item" take the next word as their number and i skips it, so "tab 2" is
-			// one event; either one as the last word reads past the list and throws.
+			// one event; either one as the last word stops the run with an error, after the
+			// events before it have run.
+			if ((words[i] == "tab" || words[i] == "item") && i + 1 == words.Count)
+			{
+				throw new ArgumentException("\"" + words[i] + "\" is the last word but needs a number after it, as in \"" + words[i] + " 2\"");
+			}
 			Event(words[i] == "tab" || words[i] == "item" ? words[i] + " " + words[++i] : words[i]);
 		}
 	}
@@ -82,6 +105,13 @@
 	{
 		Console.WriteLine("> " + word);
 		GunShopItem item = null;
+		// "item" takes a whole number; anything else is refused here, whether or not a shop is
+		// on the screen.
+		int slot = 0;
+		if (word.StartsWith("item ") && !int.TryParse(word.Substring(5), out slot))
+		{
+			throw new ArgumentException("\"item\" needs a slot number, not \"" + word.Substring(5) + "\"");
+		}
 		if (word == "frame" || word == "touch" || word == "click" || word == "back")
 		{
 			// The input that Input reports holds for this frame only: touch gives one touch, click
@@ -99,11 +129,11 @@
 			Input.touchCount = 0;
 			Input.keyDown = KeyCode.None;
 		}
-		else if (word.StartsWith("item ") && (item = Behaviours(false).OfType<GunShopItem>().FirstOrDefault(x => x.getGunShopIndex() == int.Parse(word.Substring(5)))))
+		else if (word.StartsWith("item ") && (item = Behaviours(false).OfType<GunShopItem>().FirstOrDefault(x => x.getGunShopIndex() == slot)))
 		{
 			// The first active GunShopItem whose shop index equals N gets the message; SendMessage
 			// with no value picks the parameterless OnClick over OnClick(bool). A non-number after
-			// "item" makes int.Parse throw.
+			// "item" was already refused above.
 			item.gameObject.SendMessage("OnClick");
 		}
 		else if (buttons.TryGetValue(word, out var b) && b.button.activeInHierarchy)
